The board lookup helpers only ever ask the board about the exact scene object they are given. When that object is a part nested under something the board knows, such as a sprite or collider child, the lookup has nothing to fall back on, and each caller would have to climb the hierarchy itself. Let callers ask, per call, for the lookup to settle on the closest enclosing object that is on the board, both when fetching a grid slot and when fetching a board position. Calls written as they are today must keep their current results.

GetGridSlot makes a single call to boardView.Find with the object it receives, and only when that call succeeds does it read the slot from unitGrid. GetBoardPosition builds on GetGridSlot, so it inherits the same single question. Nothing in either helper looks at where the object sits in the scene hierarchy. If Find does not recognise the object, the slot stays null and the lookup is over.

That is awkward in Unity, where the object somebody has in hand is often a nested one: a collider, a sprite or an effect attached below the object that represents the thing on the board. The mouse input and the level editor both go through these helpers with scene objects, so this is the natural home for the climb. Otherwise each caller that holds a child needs its own loop over transform.parent, repeated for each board it tries.

I want the climb to be something the caller asks for, not the new default. The level editor asks the player board and the enemy board with the same object, and mouse input uses the boolean from GetBoardPosition as a condition. If ancestors were always considered, an object that is a miss today could become a hit and send such code down a different branch. An optional searchParents parameter that defaults to false leaves those calls compiling as they stand and asking Find the same one question. In GetBoardPosition it goes after the out parameter, since an optional parameter has to follow the required ones.

The loop itself belongs in one private helper, FindOnBoard, which GetGridSlot uses in place of the direct Find call. GetBoardPosition then only passes the flag along. I considered putting the climb into BoardView.Find, but that would change the meaning for everyone who calls it, and these helpers are already the layer that translates between scene objects and board positions. I should still check whether Find does any climbing of its own; if it does, the extra questions would be redundant but harmless.

Order matters. The object itself is asked about first, then its parent, then the next one up, and the first success wins. So an object that is on the board in its own right resolves exactly as it does without the flag, and a nested one resolves to the closest match, not to some outer container. The loop ends when a transform has no parent, so a root object costs one failed question and nothing more.

Take a unit object that Find places at (2, 3), with a child sprite that Find does not recognise. Today GetGridSlot with the sprite gives null, and GetBoardPosition does not enter its gridSlot block. With searchParents set to true, the sprite fails, its parent succeeds with (2, 3), and GetGridSlot returns unitGrid[2, 3]; GetBoardPosition then reports that slot's position. Without the flag the sprite still gives null. Passing the unit object itself gives the slot at (2, 3) either way.

Two edge cases need care. A null boardView is still caught before any search begins, so the new helper never receives one from GetGridSlot. A null gameObject is different: at present it goes straight to Find, and whatever Find does with it stands. Reading its transform in order to climb would throw, so I stop after the first question when there is no object. Asking for ancestors then never adds a failure that the plain lookup does not have.

A test should pin down the child case with the flag on and off, through both public helpers, and a grandchild to prove that the climb goes further than one level. It should also cover nested objects that are both on the board, where the inner one must win, and an object with no match anywhere above it, which must still give a null slot. The comment on when the slot stays null and the file's opening description both need to mention ancestors, since each would otherwise describe only the plain lookup.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn board-logic sizes and offsets into Unity-space vectors for unit views,
- * and look up the grid slot or board position of a scene object through a BoardView.
+ * and look up the grid slot or board position of a scene object, or on request of its closest
+ * ancestor that is on the board, through a BoardView.
  */
 using UnityEngine;
 
@@ -27,14 +28,20 @@
             gameObject.layer = LayerMask.NameToLayer(player ? "Units-Player" : "Units-Enemy");
         }
 
-        public static landetor.GameLogic.Board.UnitGridSlot GetGridSlot(BoardView boardView, GameObject gameObject)
+        /// <summary>
+        /// Returns the grid slot of the given object. With searchParents, an object that is not on
+        /// the board itself, such as a child sprite or collider, resolves to the slot of its
+        /// closest ancestor that is.
+        /// </summary>
+        public static landetor.GameLogic.Board.UnitGridSlot GetGridSlot(BoardView boardView, GameObject gameObject, bool searchParents = false)
         {
-            // Stays null when boardView is null or the object is not found on the board.
+            // Stays null when boardView is null or the object is not found on the board, and with
+            // searchParents only when none of its ancestors is found either.
             landetor.GameLogic.Board.UnitGridSlot gridSlot = null;
             landetor.GameLogic.Core.Vector2i position;
             if (boardView != null)
             {
-                if (boardView.Find(gameObject, out position))
+                if (FindOnBoard(boardView, gameObject, searchParents, out position))
                 {
                     gridSlot = boardView.board.unitGrid[position.x, position.y];
                 }
@@ -42,9 +49,35 @@
             return gridSlot;
         }
 
-        public static bool GetBoardPosition(BoardView boardView, GameObject gameObject, out landetor.GameLogic.Core.Vector2i position)
+        private static bool FindOnBoard(BoardView boardView, GameObject gameObject, bool searchParents, out landetor.GameLogic.Core.Vector2i position)
         {
-            landetor.GameLogic.Board.UnitGridSlot gridSlot = GetGridSlot(boardView, gameObject);
+            if (boardView.Find(gameObject, out position))
+            {
+                return true;
+            }
+            if (!searchParents || gameObject == null)
+            {
+                return false;
+            }
+            // Walk upwards one level at a time so that the closest match wins.
+            Transform ancestor = gameObject.transform.parent;
+            while (ancestor != null)
+            {
+                if (boardView.Find(ancestor.gameObject, out position))
+                {
+                    return true;
+                }
+                ancestor = ancestor.parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the board position of the given object. searchParents works as in GetGridSlot.
+        /// </summary>
+        public static bool GetBoardPosition(BoardView boardView, GameObject gameObject, out landetor.GameLogic.Core.Vector2i position, bool searchParents = false)
+        {
+            landetor.GameLogic.Board.UnitGridSlot gridSlot = GetGridSlot(boardView, gameObject, searchParents);
             if (gridSlot)
             {
                 position = gridSlot.position;
